When several inventory entries share an id, `ItemUsed` and `RemoveItem` can only ever act on the first one. A caller that knows exactly which object the player used has no way to say so, and the wrong copy may be consumed. Let both methods also accept the item object itself and act on that entry only, with the used event still carrying the id it is stored under. An object that is not in the inventory should match nothing. Also add `getItemsById`, returning every object under an id in inventory order. Existing calls by id must behave as before.

Both `ItemUsed` and `RemoveItem` take a string id and walk the `inventory` list from the front, stopping at the first pair whose `Key` equals it. The comment in `ItemUsed` says so openly: when several entries share an id, only the first is affected. That is a fair rule when all a caller has is an id, but it is also the only rule on offer. The list holds pairs of id and object, so the information needed to be exact is already there; the two methods simply provide no way to use it.

This matters as soon as two entries under one id are not interchangeable. Each is its own `GameObject`, sitting at its own place in the list, and probably with its own values attached. If the player uses the second of two such items, the caller can only pass the id, and the first one has its `fixPosition` cleared and goes through the removal path. The item the player actually chose stays behind.

Take an inventory holding, in order, key with object keyA, rag with object ragA, and key with object keyB. Today `ItemUsed("key", useType)` settles on index 0 and works on keyA, and `RemoveItem("key")` does the same. No argument reaches index 2 while keyA is still there. With the object accepted, `ItemUsed(keyB, useType)` finds index 2 and works on keyB, while the string call still finds index 0.

I want overloads that take a `GameObject` in place of the id, not an extra optional parameter behind it. With both an id and an object in one call, the two could disagree, and I would have to decide what a mismatch means. Worse, a null object would have to mean "take the first", and Unity reports a destroyed object as equal to null, so a stale reference would quietly consume a different copy. The object alone identifies the entry, and the entry already knows its id. Overloads also leave the string signatures exactly as they are, so existing calls and any delegate bound to them keep resolving.

The work after the search is the same however the entry is found, so I move it into one private method per operation that takes an index. The public methods then differ only in how they look the index up. `List.FindIndex` suits this well: it scans from the front, returns the first match, and gives -1 when there is none, which is precisely the contract of the hand-written loops and of the `objectIndex != -1` check that follows them. Keeping the loops would mean four copies of them.

One detail in the use path needs care. The event is raised with `itemId`, which today is the method's argument, and the object overload has no such argument. It has to come from the pair, and it must be read before the optional removal, because after that the index no longer points at the same entry. In my example, using keyA at index 0 and reading the key afterwards would yield rag, and using keyB at index 2 would read past the end of the list. So I read the key first thing inside the match branch. For calls by id this is the same text the caller passed, since the match is on string equality.

An object that is not stored, whether null, destroyed or simply never added, compares unequal to every live entry, so the lookup gives -1 and the matching branch is skipped. That is the outcome I want: a stale reference to a used item must not spend another one. It is also how an unknown id is treated now, so there is no new failure mode for callers to handle.

Callers also need a way to find the candidates. The present lookup by id hands back a single object or null, and code elsewhere relies on that, for example the tutorial that compares the result for tutorialbutton with null. I leave it alone and add `getItemsById` beside it, which keeps list order. For key it gives keyA then keyB; for an id nobody holds, such as chalk here, it gives an empty list, so a caller can loop over it directly.

There is one compatibility point to check. A literal null passed as the first argument becomes ambiguous between string and `GameObject`, though such a call would be pointless. Anything that invokes `RemoveItem` by name through Unity messaging should also be looked at, since overloads can probably confuse that; ordinary calls with a string are unaffected. The header comment describes both methods as acting on the first pair only, so it has to change too.

A test should add two objects under one id with a different item between them, use the second by object, and check that the first remains, the order of the rest holds, and the event carries the stored id. The same arrangement should be run through `RemoveItem`. Two more cases are worth pinning: using the first copy by id, which guards the early read of the key, and passing an object already removed, which must leave the list untouched and raise no event.

@@ -2,8 +2,9 @@
  * A singleton holding collected items as an ordered list of id and UI-object pairs shown in an
  * NGUI grid, plus value dictionaries keyed by item object. addToInventory plays a sound, loads the
  * item prefab by id, adds it to the grid, attaches any values, records it, makes it blink and
- * raises ItemCollected. ItemUsed and RemoveItem act on the first pair with a given id; ItemUsed
- * also raises ItemUsed and can keep the item. Changes end with reposition, which relays out the
+ * raises ItemCollected. ItemUsed and RemoveItem act on the first pair with a given id, or on one
+ * exact item object, and getItemsById lists the objects under an id; ItemUsed also raises
+ * ItemUsed and can keep the item. Changes end with reposition, which relays out the
  * grid and resets the scroll view.
  */
 using UnityEngine;
@@ -43,15 +44,22 @@
 
 	public void ItemUsed(string itemId, ItemUsedType useType, bool removeFromInventory = true) {
 		// This is a linear search, so when several entries share an id only the first is affected.
-		int objectIndex = -1;
-		for (int i = 0; i < inventory.Count; i++) {
-			if (inventory[i].Key == itemId) {
-				objectIndex = i;
-				break;
-			}
-		}
-
+		useItemAt(inventory.FindIndex(pair => pair.Key == itemId), useType, removeFromInventory);
+	}
+
+	/// <summary>
+	/// Uses exactly this item object, for when several entries share an id. The ItemUsed event
+	/// carries the id the object is stored under. An object not in the inventory matches nothing.
+	/// </summary>
+	public void ItemUsed(GameObject item, ItemUsedType useType, bool removeFromInventory = true) {
+		useItemAt(inventory.FindIndex(pair => pair.Value == item), useType, removeFromInventory);
+	}
+
+	private void useItemAt(int objectIndex, ItemUsedType useType, bool removeFromInventory) {
 		if (objectIndex != -1) {
+			// Read before any removal, after which the index no longer points at this entry.
+			string itemId = inventory[objectIndex].Key;
+
 			// fixPosition is cleared even when the item stays in the inventory.
 			inventory[objectIndex].Value.GetComponent<InventoryItem>().fixPosition = false;
 
@@ -68,14 +76,18 @@
 	}
 
 	public void RemoveItem(string itemId) {
-		int objectIndex = -1;
-		for (int i = 0; i < inventory.Count; i++) {
-			if (inventory[i].Key == itemId) {
-				objectIndex = i;
-				break;
-			}
-		}
-
+		removeItemAt(inventory.FindIndex(pair => pair.Key == itemId));
+	}
+
+	/// <summary>
+	/// Removes exactly this item object, for when several entries share an id. An object not in
+	/// the inventory matches nothing.
+	/// </summary>
+	public void RemoveItem(GameObject item) {
+		removeItemAt(inventory.FindIndex(pair => pair.Value == item));
+	}
+
+	private void removeItemAt(int objectIndex) {
 		if (objectIndex != -1) {
 			inventory[objectIndex].Value.GetComponent<InventoryItem>().fixPosition = false;
 			Destroy(inventory[objectIndex].Value);
@@ -170,6 +182,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every object stored under this id in inventory order, or an empty list when there
+	/// is none.
+	/// </summary>
+	public List<GameObject> getItemsById(string itemId) {
+		return inventory.FindAll(pair => pair.Key == itemId).ConvertAll(pair => pair.Value);
+	}
+
 	public void reposition() {
 		grid.repositionNow = true;
 		scrollView.ResetPosition();
